When the pepper effect ends, the fire disappears in a single frame: the particle system is stopped and the fire object is switched off straight away, so every flame still in the air vanishes at once. The overlays fade out smoothly, which makes the fire's cut stand out.

I want an opt-in inspector setting that lets the fire burn out instead. With it, the fire stops producing new flames and the ones already emitted finish their lifetime before the object is hidden. The default must stay as it is. Game init, game over and character changes must still clear the fire immediately. A new pepper effect must not be cut short by an earlier burn-out.

Right now `OnPepperEffectEnded` calls `fireParticle.Stop()` and then sets `fire.active = false` on the next line. `Stop` by itself only ends emission; the particles already alive would keep moving until their lifetime runs out. Deactivating the object in the same frame hides them all at once. The overlays do better: `OnBottleEffectEnded` tweens their alpha to 0 over `timeToFade` and only deactivates them in the iTween oncomplete callback. The fire has nothing like that, and that gap is what I want to close.

The fix is to keep the fire object active after `Stop` for long enough that the flames can die. The natural length is the particle system's own `startLifetime`, since no particle emitted before `Stop` outlives that. For the delayed deactivation I'll use `Invoke` with a method name, which is the same name-based callback style the file already uses for `OnFrozenFadeOutCompleted` and `OnGoldFadeOutCompleted`. A small `OnFireBurnedOut` method sits beside those two and does `fire.active = false`.

I considered reusing `timeToFade` as the delay, but that value is about alpha tweens on the overlays. Tying the fire to it would cut particles off early or leave an empty object around for too long. I also considered a coroutine. `Invoke` is simpler, and `CancelInvoke` with the same name gives me a clean way to abort it, which the edge cases below need.

This has to be opt-in. A public bool `letFireBurnOut`, false by default, keeps today's behaviour for every scene that doesn't touch it. When the scene builds the controller with `AddComponent` and only assigns `frozen`, `gold` and `fire`, it gets exactly the immediate stop it gets now.

Edge cases. If a new pepper effect begins while a burn-out is pending, the pending `OnFireBurnedOut` would later switch off a fire that is playing again. So `OnPepperEffectBegan` cancels it before activating and calling `Play`. If the effect ends twice in a row, `OnPepperEffectEnded` cancels any earlier pending call before scheduling a new one, so only one deactivation is ever queued. `OnGameInit` and `OnGameOver` switch the fire off directly. They must also cancel a pending call, so that nothing stale fires into the next round.

`OnCharacterChange` currently just calls `OnPepperEffectEnded`, and its comment says the fire ends at once. With burn-out enabled, that call would start a delayed fade instead. So it gets its own immediate path: cancel the invoke, stop the particles and deactivate. I'll update the comment to say it stays immediate even when burn-out is on. With the option off, the result is the same as today.

Examples. With `letFireBurnOut` false, ending the pepper effect gives what it gives now: `Stop`, then `fire.active` becomes false in the same call. With it true, and assuming the flame system's `startLifetime` is, say, 1.5 seconds, ending the effect stops emission and leaves `fire.active` true. About 1.5 seconds later `OnFireBurnedOut` sets it to false. If the pepper effect begins again 0.5 seconds into that window, the pending call is cancelled and the fire keeps playing.

One limitation: `fireParticle` is the first `ParticleSystem` found in the fire's children. If other child systems have a longer lifetime, their last particles would still be cut. That probably doesn't matter for a single flames system, but it's worth checking. A test should cover four things. With the flag off, the fire is inactive right after the effect ends. With it on, the fire stays active until `startLifetime` has passed and is inactive afterwards. A restart inside that window leaves the fire active. A game over or character change inside the window deactivates it immediately, and nothing reactivates or deactivates it later.

@@ -14,6 +14,10 @@
 	public GameObject fire;
 
 	public float timeToFade = 1;
+
+	// When true, the fire stops emitting at the end of the pepper effect and stays active until the
+	// particles already emitted have died out, instead of vanishing at once.
+	public bool letFireBurnOut = false;
 
 	private Material frozenMaterial;
 	private Material goldMaterial;
@@ -64,6 +68,11 @@
 		gold.active = false;
 	}
 
+	void OnFireBurnedOut()
+	{
+		fire.active = false;
+	}
+
 	void OnBottleEffectBegan(Bottle bottle)
 	{
 		if (bottle.type == Bottle.Kind.ColdDrink) {
@@ -108,6 +117,8 @@
 
 	void OnPepperEffectBegan()
 	{
+		// A new pepper effect cancels a pending burn-out so the fire is not hidden under it.
+		CancelInvoke("OnFireBurnedOut");
 		fire.active = true;
 		fireParticle.Play();
 	}
@@ -115,11 +126,19 @@
 	void OnPepperEffectEnded()
 	{
 		fireParticle.Stop();
-		fire.active = false;
+		if (letFireBurnOut) {
+			// Stop only ends emission; the fire stays active for one particle lifetime so the
+			// particles already emitted can die out, then Invoke calls OnFireBurnedOut by name.
+			CancelInvoke("OnFireBurnedOut");
+			Invoke("OnFireBurnedOut", fireParticle.startLifetime);
+		} else {
+			fire.active = false;
+		}
 	}
 
 	void OnGameInit(GameMode mode)
 	{
+		CancelInvoke("OnFireBurnedOut");
 		fireParticle.Stop();
 		fire.active = false;
 		frozen.active = false;
@@ -128,6 +147,7 @@
 
 	void OnGameOver()
 	{
+		CancelInvoke("OnFireBurnedOut");
 		fire.active = false;
 		fireParticle.Stop();
 		frozen.active = false;
@@ -136,7 +156,9 @@
 
 	void OnCharacterChange()
 	{
-		// Switching character ends the fire effect at once.
-		OnPepperEffectEnded();
+		// Switching character ends the fire effect at once, even when it would otherwise burn out.
+		CancelInvoke("OnFireBurnedOut");
+		fireParticle.Stop();
+		fire.active = false;
 	}
 }
